Some omen assets have been renamed, and the registry only half copes with that. Discovery loading accepts the older names of the two renamed omens, but looking up an omen by one of those names finds nothing, so a saved run or a mod list that still uses it loses the omen. Older names should resolve to the renamed omen everywhere, while a name that resolves today keeps its result. The list of discovered names should also stop collecting repeats: an omen already on record, under its current or older name, must not be recorded again when it is rediscovered.

The registry already admits that omen assets get renamed. LoadDiscoveredBlessings has a condition that treats BehenianHourglassOmenData as discovered when only BehenianChakramOmenData was recorded, and does the same for VacuumWingsOmenData and VacuumsWingsOmenData. That knowledge sits inside one if statement, so no other method can benefit from it. GetOmenData, which takes a name as a plain string, passes it on exactly as given and ends in a warning and a null when no list has it.

That gap matters because the names passed to GetOmenData often come from outside the running game. The save system resolves each stored omen through it using the saved OmenDataName, and the mute mod builds a name from its own text with OmenData appended. Both kinds of text can be older than a rename. If the discovered list had to allow for older names, it is reasonable to expect a saved run to hold them too.

Take VacuumsWingsOmenData as the input, and assume no asset still carries that name. Today every list is asked, none matches, the warning reads "Omen: VacuumsWingsOmenData not found" and the caller gets null. With the new lines the first search also comes back empty, the older name is then translated to VacuumWingsOmenData, and the second search returns that omen if a list holds it. The final warning is not reached.

I put the renames into one table, currentOmenNamesByOlderName, keyed by the older name. The lookup needs exactly that direction, and the discovery check can walk the pairs the other way. Adding two more string comparisons to GetOmenData would be shorter, but the next rename would then have to be remembered in two places, and forgetting one of them is exactly the fault I am dealing with.

The order of the two searches is deliberate. Translating the name before searching would be simpler, but if an asset with the older name still existed, or a new one were given that name later, the caller would silently receive a different omen. Searching for the given name first means every name that resolves today keeps its result, and the table only matters where the answer would otherwise be null.

To search twice without copying the loop, I keep the existing loop as a private method, FindOmenDataInLists, and leave GetOmenData as the public entry with the same signature. The closing warning stays in GetOmenData and still prints the name that was asked for, not the translated one. Someone tracing a broken save wants to see the text that is in the save. A call that fails both searches still logs that closing warning only once.

Null needs some care. A dictionary lookup throws on a null key, whereas the present code has no such step and simply hands the value to the lists. So the table is consulted only when omenName is not null, and a null name goes on to the same warning and null result once the lists have been asked. An empty string needs nothing special, because it is a legal key that the table does not contain.

One side effect remains: lists that miss log their own warning, as the comment above the loop says. An older name therefore still produces those messages on its way to a successful result, and a name that fails twice may produce them for both searches. I accept that. Silencing them would mean changing the lists themselves, and the noise does at least hint that some data still uses an older name.

The second half of the problem is in the two discovery methods. Both append the omen's name whenever its state is not Discovered, so they rely on the state to tell whether the name is already recorded. That does not hold for an omen that goes back to Locked after being discovered, which PopulateLockedOmenDatas probably does to one picked up in a daily run while its character has not unlocked it. Each further discovery then appends the same name again, and the list that gets saved grows.

Renames make this slightly worse. Suppose DiscoveredBlessings holds only BehenianChakramOmenData and the BehenianHourglassOmenData asset is currently Locked. Discovering it today sets the state to Discovered and appends BehenianHourglassOmenData, leaving two entries for one omen. With the new lines the state changes in the same way, but the check finds the older entry and the list keeps its single name. If the list starts out empty, the current name is appended exactly as before.

Loading and recording now ask the same question through IsRecordedAsDiscovered: is the current name, or any older name that maps to it, in the list? For loading, this gives the same answers as the present condition, because the table holds the same two pairs. Locked omens are still skipped before the question is asked. The only difference there is that a future rename needs one table entry and no change to the condition.

I considered rewriting older names to current ones while loading, which would make the recorded check simpler. I decide against it because it would alter the saved list for players who only opened the game, and a save that is later read by an older build would lose those discoveries. For the same reason I leave alone any repeats that an existing save already contains. They do no harm to a membership check, and the new behaviour only stops more from being added.

Nothing changes for the callers' code. The public methods keep their names and parameters, both discovery methods still call the save system when nothing new was recorded, and DiscoveredBlessings remains a public list of strings in the order the names were added. The summary above BlessingsDiscovered does need correcting, since it presents the Discovered state as the thing that prevents duplicates. What I would still check is whether the save system, which also removes names from that list, expects to find current names only.

A test should pin down a few things. Each of the two older names returns the renamed omen, and a current name returns the same omen as before. When an asset with the older name exists, that asset is returned, not the renamed one. A null or unknown name gives null without an exception. For discovery, an omen whose state is put back to Locked between two BlessingDiscovered calls leaves one entry, and an omen recorded only under its older name gains no second one. The same two cases belong on the list form as well.

@@ -55,6 +55,16 @@
         [SerializeField] GameController gameController;
 
         /// <summary>
+        /// Maps the older name of each renamed omen asset to its current name. Saves and mods may
+        /// still hold the older names, so entries stay here; add one with every further rename.
+        /// </summary>
+        static readonly Dictionary<string, string> currentOmenNamesByOlderName = new Dictionary<string, string>
+        {
+            { "BehenianChakramOmenData", "BehenianHourglassOmenData" },
+            { "VacuumsWingsOmenData", "VacuumWingsOmenData" }
+        };
+
+        /// <summary>
         /// Result of the last PopulateCurrentCharacterUnlockedOmenTierOmenDatas call, one entry per
         /// omenTiers element in the same order.
         /// </summary>
@@ -203,9 +213,9 @@
 
         /// <summary>
         /// Asks each OmensList in order; lists that miss log their own warning before a later list
-        /// may still match. Returns null with one more warning if none match.
-        /// </summary>
-        public OmenData GetOmenData(string omenName)
+        /// may still match. Returns null if none match.
+        /// </summary>
+        OmenData FindOmenDataInLists(string omenName)
         {
             OmenData omenData = null;
             for (int i = 0; i < omensLists.Length; i++)
@@ -215,6 +225,30 @@
                 {
                     return omenData;
                 }
+            }
+            return omenData;
+        }
+
+        /// <summary>
+        /// Looks the name up as given first, so an asset that carries it always wins. Only when no
+        /// list has it and it is the older name of a renamed asset is the current name looked up.
+        /// Returns null with one more warning, naming what was asked for, if neither is found.
+        /// </summary>
+        public OmenData GetOmenData(string omenName)
+        {
+            OmenData omenData = FindOmenDataInLists(omenName);
+
+            // TryGetValue throws on a null key, so a null name goes straight to the warning.
+            string currentName;
+            if (omenData == null && omenName != null &&
+                currentOmenNamesByOlderName.TryGetValue(omenName, out currentName))
+            {
+                omenData = FindOmenDataInLists(currentName);
+            }
+
+            if (omenData != null)
+            {
+                return omenData;
             }
             Debug.LogWarning("Omen: "+omenName +" not found");
             return omenData;
@@ -263,11 +297,8 @@
             {
                 if (omenDatas[i].CompendiumItemState == CompendiumItemState.Locked) { continue; }
 
-                // Two renamed assets also count as discovered when only their older name was
-                // recorded.
-                if (DiscoveredBlessings.Contains(omenDatas[i].name) ||
-                    (omenDatas[i].name == "BehenianHourglassOmenData" && DiscoveredBlessings.Contains("BehenianChakramOmenData")) ||
-                    (omenDatas[i].name == "VacuumWingsOmenData" && DiscoveredBlessings.Contains("VacuumsWingsOmenData")))
+                // Renamed assets also count as discovered when only their older name was recorded.
+                if (IsRecordedAsDiscovered(omenDatas[i].name))
                 {
                     omenDatas[i].SetCompendiumItemState(CompendiumItemState.Discovered);
                 }
@@ -279,9 +310,39 @@
         }
 
         /// <summary>
-        /// Does nothing in a demo. Only omens not yet Discovered are marked and have their name
-        /// appended, so already-discovered omens add no duplicate names. The save call runs once
-        /// even if nothing changed.
+        /// True when DiscoveredBlessings holds the given current name, or an older name that the
+        /// same asset had before it was renamed.
+        /// </summary>
+        bool IsRecordedAsDiscovered(string omenName)
+        {
+            if (DiscoveredBlessings.Contains(omenName)) return true;
+
+            foreach (KeyValuePair<string, string> rename in currentOmenNamesByOlderName)
+            {
+                if (rename.Value == omenName && DiscoveredBlessings.Contains(rename.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the name unless the omen is already on record. The state alone does not tell:
+        /// a discovered omen can be set back to Locked by PopulateLockedOmenDatas and then be
+        /// discovered again.
+        /// </summary>
+        void RecordDiscoveredName(string omenName)
+        {
+            if (IsRecordedAsDiscovered(omenName)) return;
+
+            DiscoveredBlessings.Add(omenName);
+        }
+
+        /// <summary>
+        /// Does nothing in a demo. Only omens not yet Discovered are marked, and their name is
+        /// appended unless the omen is already on record. The save call runs once even if nothing
+        /// changed.
         /// </summary>
         public void BlessingsDiscovered(List<OmenData> omenDatas)
         {
@@ -292,7 +353,7 @@
                 if(omenDatas[i].CompendiumItemState != CompendiumItemState.Discovered) 
                 {
                     omenDatas[i].SetCompendiumItemState(CompendiumItemState.Discovered);
-                    DiscoveredBlessings.Add(omenDatas[i].name);
+                    RecordDiscoveredName(omenDatas[i].name);
                 }                
             }
             saveSystem.SaveDiscoveredBlessings();
@@ -309,7 +370,7 @@
             if (omenData.CompendiumItemState != CompendiumItemState.Discovered)
             {
                 omenData.SetCompendiumItemState(CompendiumItemState.Discovered);
-                DiscoveredBlessings.Add(omenData.name);
+                RecordDiscoveredName(omenData.name);
             }
             saveSystem.SaveDiscoveredBlessings();
         }
